Logging a plain string through ILog does not log it as plain text. Debug("Bad token {"), and likewise Error("Cannot parse {id}", ex), is taken as a format string although no values are given, so braces in the text can garble the entry or make the logging call itself fail.

At every level, a string passed alone or with only an exception should be treated as the literal message, with doubled braces no longer standing for single ones. Calls that pass format values must behave as today, and implementations with ordinary public methods should need no change.

ILog offers four overloads per level: a message object, a format string with values, a message object with an Exception, and a format string with an Exception and values. The names suggest that a call without values reaches one of the message overloads. For strings, which is what nearly everyone logs, the compiler decides otherwise.

The cause is C# overload resolution. With a single string argument, both Debug(object message) and Debug(string format, params object[] values) apply, the second in its expanded form with no values. Converting string to string is better than converting string to object, so the format overload wins before the tie-breaking rules about params are ever reached. With a string and an Exception the same thing happens: the Exception parameter matches equally well in both candidates, and the first argument again tips the choice to the format version.

Take Debug("Bad token {"). Under the present declarations it binds to Debug(string, params object[]) with an empty values array. An implementation that hands this to string.Format, which is probably what happens, gets a FormatException from the lone brace. Error("Cannot parse {id}", ex) is worse, because it binds to Error(string, Exception, params object[]) with no values, and the failure then hides the very exception the caller wants to record.

The obvious repair is a pair of string overloads per level, Debug(string message) and Debug(string message, Exception t). They would win the resolution, but every implementer of ILog would have to supply ten more methods, and DefaultLog would stop compiling until it did. Default interface bodies avoid that only on newer runtimes and language versions, and I do not want a logging interface to dictate the target framework. Extension methods do not help either, since an applicable instance method always takes precedence over them.

Another rule of the language does the job. When candidates come from an interface and from its base interfaces, the compiler drops the base methods as soon as a method on the more derived interface is applicable. It does this before it compares conversions. So if the format overloads are inherited by ILog while the message overloads stay declared on it, a string alone or a string with an Exception finds a message overload first, and the better string conversion further down no longer matters.

I therefore put the ten format methods into a public base interface, ILogFormat, and let ILog derive from it. It has to be public because ILog is, and a base interface cannot be less accessible than the one that derives from it. Every signature keeps its parameter names and its params modifier, so anyone holding an ILog can still call the same set of methods with the same arguments.

With that in place, Debug("Bad token {") binds to Debug(object), and Error("Cannot parse {id}", ex) binds to Error(object, Exception). The text arrives as a message object, not as a format. Info("Loaded {0} items", 12) finds nothing suitable on ILog itself, because 12 is not an Exception and the one-argument overload is too short, so the inherited Info(string, params object[]) is chosen with 12 as its single value, exactly as today. A call such as Warn("Retry {0} failed", ex, 3) has three arguments, so it still reaches the inherited overload that takes an Exception and values.

One difference is visible to callers who have adapted to the old binding. A string without values that doubles its braces, such as "{{x}}", is presumably written that way so that formatting reduces it to "{x}"; as a literal message it keeps both pairs. That follows directly from treating the text as text, and I accept it. Anyone who really wants the format path without values can name the argument, as in Debug(format: "{{x}}"), because the message overloads have no parameter called format.

Error("Failed: {0}", ex) deserves a thought too. Today the exception fills the dedicated Exception parameter and the placeholder has no value to take. Afterwards the call reaches the message overload, so the placeholder stays in the text as written and the exception is still passed along. That is not the substitution the author probably hoped for, but it no longer depends on formatting with an empty array. Casting the exception to object makes it an ordinary format value both before and after.

DefaultLog implements ILog, and implicit implementation covers inherited interface members, so public methods with these signatures satisfy both interfaces without being touched. The exception would be a class that implements a format method explicitly under the ILog name, since that qualifier would have to become the base interface. I expect DefaultLog to use plain public methods, but that still has to be checked. Calls made through a variable typed as the class follow the class's own overloads and are unaffected by this.

Overload choice is fixed at compile time, so projects that use ILog need a rebuild to get the new behaviour, and since the format methods now belong to a different interface, I would rebuild dependents together and not mix old and new assemblies. Because the split looks arbitrary without its reason, the comments on both interfaces say why it exists. Otherwise somebody tidying up could merge them again and bring the problem back with no compiler complaint.

A test needs only a small recording implementation that notes which method is called and with what arguments. For each of the five levels it should pin that a string alone reaches the object overload, that a string with an exception reaches the object and Exception overload, and that a string with an int reaches the format overload with that one value. A further case with an exception followed by a value should reach the format overload that takes both. The calls must go through a variable of type ILog, since that is where the binding is decided.

@@ -3,9 +3,48 @@
 namespace AldaTec.Diagnostics
 {
     /// <summary>
+    /// Formatted message overloads of <see cref="ILog"/>. They live in a base interface so that the
+    /// compiler considers them only when no message overload of ILog fits the arguments.
+    /// </summary>
+    public interface ILogFormat
+    {
+        // Summary:
+        //     Log a formatted message string with the Debug level, the second
+        //     overload including the stack trace of the Exception passed.
+        void Debug(string format, params object[] values);
+        void Debug(string format, Exception t, params object[] values);
+
+        // Summary:
+        //     Log a formatted message string with the Info level, the second
+        //     overload including the stack trace of the Exception passed.
+        void Info(string format, params object[] values);
+        void Info(string format, Exception t, params object[] values);
+
+        // Summary:
+        //     Log a formatted message string with the Warn level, the second
+        //     overload including the stack trace of the Exception passed.
+        void Warn(string format, params object[] values);
+        void Warn(string format, Exception t, params object[] values);
+
+        // Summary:
+        //     Log a formatted message string with the Error level, the second
+        //     overload including the stack trace of the Exception passed.
+        void Error(string format, params object[] values);
+        void Error(string format, Exception t, params object[] values);
+
+        // Summary:
+        //     Log a formatted message string with the Fatal level, the second
+        //     overload including the stack trace of the Exception passed.
+        void Fatal(string format, params object[] values);
+        void Fatal(string format, Exception t, params object[] values);
+    }
+
+    /// <summary>
     /// Simple logging interface similar to Log4Net, but simplified for server-side object models.
+    /// A string passed alone or with only an Exception is a literal message, not a format. This relies
+    /// on the format overloads being inherited, so do not declare them here.
     /// </summary>
-    public interface ILog
+    public interface ILog : ILogFormat
     {
         //
         // Summary:
@@ -34,18 +73,9 @@
         void Debug(object message);
         //
         // Summary:
-        //     Logs a formatted message string with the Debug level.
-        void Debug(string format, params object[] values);
-        //
-        // Summary:
         //     Logs a message object with the Debug level including the stack
         //     trace of the Exception passed.
         void Debug(object message, Exception t);
-        //
-        // Summary:
-        //     Logs a formatted message string with the Debug level including
-        //     the stack trace of the Exception passed.
-        void Debug(string format, Exception t, params object[] values);
 
         //
         // Summary:
@@ -53,36 +83,18 @@
         void Info(object message);
         //
         // Summary:
-        //     Logs a formatted message string with the Info level.
-        void Info(string format, params object[] values);
-        //
-        // Summary:
         //     Logs a message object with the Info level including the stack
         //     trace of the Exception passed.
         void Info(object message, Exception t);
-        //
-        // Summary:
-        //     Logs a formatted message string with the Info level including
-        //     the stack trace of the Exception passed.
-        void Info(string format, Exception t, params object[] values);
 
         // Summary:
         //     Logs a message object with the Warn level.
         void Warn(object message);
         //
         // Summary:
-        //     Logs a formatted message string with the Warn level.
-        void Warn(string format, params object[] values);
-        //
-        // Summary:
         //     Logs a message object with the Warn level including the stack
         //     trace of the Exception passed.
         void Warn(object message, Exception t);
-        //
-        // Summary:
-        //     Logs a formatted message string with the Warn level including
-        //     the stack trace of the Exception passed.
-        void Warn(string format, Exception t, params object[] values);
 
         //
         // Summary:
@@ -90,35 +102,17 @@
         void Error(object message);
         //
         // Summary:
-        //     Logs a formatted message string with the Error level.
-        void Error(string format, params object[] values);
-        //
-        // Summary:
         //     Logs a message object with the Error level including the stack
         //     trace of the Exception passed.
         void Error(object message, Exception t);
-        //
-        // Summary:
-        //     Logs a formatted message string with the Error level including
-        //     the stack trace of the Exception passed.
-        void Error(string format, Exception t, params object[] values);
 
         // Summary:
         //     Logs a message object with the Fatal level.
         void Fatal(object message);
         //
         // Summary:
-        //     Logs a formatted message string with the Fatal level.
-        void Fatal(string format, params object[] values);
-        //
-        // Summary:
         //     Logs a message object with the Fatal level including the stack
         //     trace of the Exception passed.
         void Fatal(object message, Exception t);
-        //
-        // Summary:
-        //     Logs a formatted message string with the Fatal level including
-        //     the stack trace of the Exception passed.
-        void Fatal(string format, Exception t, params object[] values);
     }
 }
